The process history for a unit can lose steps without any sign. Today a record is left out whenever its operation time equals that of a row already listed, even if it belongs to another procedure or another station. Records that carry no operation time suffer the same way: after the first one, the rest disappear. Someone tracing a unit then sees an incomplete history. Distinct steps that share a time, or have none, should all appear, while a repeat of the same procedure at the same station and time should still be shown only once.

The process history is built row by row from the execution detail records of an internal code, and IsExist decides whether a record repeats something already in the list. It receives only the rows and a time, and its whole test is `rows[i].Time == pTime`. The loop passes the record's OperatorDate and goes straight to `continue` when the answer is true. So the time alone stands for the identity of a process step, which is a stronger claim than a time can support.

Take two records with invented values. The first is procedure "Assembly" at station "S1", time "2020-01-01 10:00:00", and it has been added. The second is procedure "Safety" at station "S2" with the same time. Under the present lines IsExist finds equal times, returns true, and the Safety record is skipped before its flags are even considered. With the procedure and the station included in the comparison, "Assembly" differs from "Safety", IsExist returns false, and the record goes on to the pass and repair test like any other.

Missing times make it worse. The times are compared as plain strings, and in C# a null string equals another null string. If the first row added has a null time, every later record with a null OperatorDate counts as a repeat, whatever step it describes. With the wider comparison, an untimed "Assembly" at "S1" and an untimed "Safety" at "S2" are both kept. Two untimed records for "Assembly" at "S1" still collapse into one, as they do today, because nothing in the three values separates them.

I don't want to drop the check altogether. The detail records come from a query whose name speaks of a union, so the same event can probably arrive more than once, and the check is presumably there to hide that. A true repeat agrees in procedure, station and time, so it is still caught: a second "Assembly" at "S1" with time "2020-01-01 10:00:00" gives true under the old comparison and under the new one.

I also consider comparing the pass and repair flags, or treating an untimed record as never being a repeat. Either would show more rows, but both go further than the gap calls for. If two copies of one event differ in a flag, comparing flags would start listing the step twice, and letting every untimed record through would bring back plain duplicates. Procedure, station and time together describe which step happened where and when, and that is the narrowest rule that stops different steps from hiding each other.

IsExist is private, so I can give it two more parameters without affecting anything outside the class. The existing rows carry Procedure and Part, and the record offers ProcedureName and WorkPartName. The comparison relies on rows being filled from those same two properties, which is probably so but worth confirming, since a mismatch would let repeats through. The null guard on the list and the loop that sets `found` can stay as they are.

Two comments state the old rule and would become false. The method summary says that any record whose OperatorDate repeats an earlier time is dropped, and the comment above the check says a later record is skipped even when its procedure differs. Both need to describe the new rule. The other point in that comment still holds: only rows actually added take part, so a record that fails the flag test does not block a later one.

The station scan service returns this method's result directly, so its clients may receive a longer array for some units, which is the intended difference. A test should pin down four cases with passing records: different procedures at one time give two rows, one procedure at two stations at one time gives two rows, an exact repeat gives one row, and two untimed records for different procedures give two rows. The order of the rows should follow the order of the records.

@@ -283,7 +283,16 @@
         #endregion
 
         //测试信息
-        private bool IsExist(List<Temp_ShowEx> rows, string pTime)
+        /// <summary>
+        /// Tells whether the list already holds a row for the same procedure at the same station
+        /// and time. The time alone is not enough, because different steps can share one.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="pProcedure"></param>
+        /// <param name="pPart"></param>
+        /// <param name="pTime"></param>
+        /// <returns></returns>
+        private bool IsExist(List<Temp_ShowEx> rows, string pProcedure, string pPart, string pTime)
         {
             if (rows == null)
             {
@@ -292,7 +301,11 @@
             bool found = false;
             for (int i = 0; i < rows.Count; i++)
             {
-                if (rows[i].Time == pTime)
+                // Two missing times compare as equal, so for records without a time only the
+                // procedure and the station tell the steps apart.
+                if (rows[i].Time == pTime
+                    && rows[i].Procedure == pProcedure
+                    && rows[i].Part == pPart)
                 {
                     found = true;
                 }
@@ -302,8 +315,9 @@
 
         /// <summary>
         /// Builds one process row for each execution detail record of the internal code whose pass
-        /// or repair flag is true, dropping any record whose OperatorDate repeats the time of a row
-        /// already added.
+        /// or repair flag is true, dropping any record that repeats the procedure, station and time
+        /// of a row already added. Different steps that share an OperatorDate, or have none, are
+        /// all kept.
         /// </summary>
         public Temp_ShowEx[] OpPlanExecutDetail_LoadBy(string strInternal, string strSN)
         {
@@ -326,9 +340,13 @@
                 // leaves it unused.
                 bBProcedure = new Temp_ShowEx();
                 // Only rows that were actually added take part in the check. For example, if
-                // record A at time T is added, a later record B at time T is skipped even when its
-                // procedure differs; but if A failed the flag test, B is still considered.
-                if (IsExist(ltBProcedure, bOpPlanExecutDetailExArr[i].OperatorDate))
+                // record A at time T is added, a later record B at time T is skipped only when its
+                // procedure and station are those of A; if either differs, or if A failed the flag
+                // test, B is still considered.
+                if (IsExist(ltBProcedure,
+                    bOpPlanExecutDetailExArr[i].ProcedureName,
+                    bOpPlanExecutDetailExArr[i].WorkPartName,
+                    bOpPlanExecutDetailExArr[i].OperatorDate))
                 {
                     continue;
                 }
